The XML form of a query is weaker than its DataContract JSON form. A filter holding a constant list of strings, Guids or decimals can be written as JSON but is likely to fail when written as XML. A deeply nested query can be written as XML and then refused on reading, although JSON of the same depth is accepted.

XML should accept the same list constants and the same nesting depth as DataContract JSON, both when writing and when reading, and the two forms should not be able to drift apart again. Existing output and error behaviour should stay as they are.

The DataContract side of this class has four entry points: SerializeToXml, DeserializeFromXml, SerializeToJsonDc and DeserializeFromJsonDc. Each one builds its own serializer and its own reader or writer on the spot, so each one carries its own idea of what a query may contain. Those ideas no longer agree, and XML has the poorer share of both.

The first disagreement is about known types. SerializeToJsonDc passes List<string>, List<Guid> and List<decimal> to its serializer, and the comment beside it says why: constants of those types could not be written otherwise, and the In filter builds a List<string> constant. SerializeToXml constructs its DataContractSerializer from the root type alone. The DataContract rules about unexpected runtime types are the same for both serializers, so the same constant should hit the same wall in XML.

The second disagreement is about depth. DeserializeFromJsonDc opens its reader with MaxDepth set to 256, and its comment explains that nested expression trees quickly exceed the default of 32. DeserializeFromXml passes a plain new XmlDictionaryReaderQuotas(), which leaves that default of 32 in place. The XML writer has no matching limit, so the failure shows up late: the bytes are produced without complaint and only the reading side refuses them.

Take a filter that checks whether a name is in a List<string> holding "a" and "b". Under the present lines SerializeToXml builds a serializer that has not been told about the list type, so WriteObject probably throws and the caller gets a TorsalinException with the text "Ошибка сериализации запроса.". I say probably because the expression classes could declare the list type themselves, which still has to be checked, though the comment on the JSON side suggests they do not. With the list type known, the same call returns bytes, and the reader can resolve the type name in them back to List<string>.

Now take a chain of conditions whose XML nests 40 elements deep. SerializeToXml writes it today, but DeserializeFromXml stops when the nesting passes 32 and throws a TorsalinException with "Ошибка десериализации запроса.". Under the new limit of 256 the same bytes are read through. A document nested 300 deep is still refused, exactly as JSON of that depth is, so there remains a bound.

The smallest fix would be to copy the three types and the MaxDepth initializer into the XML methods. I don't want that, because separate copies are how the paths came to differ in the first place. Instead, the list of types and the depth each get one home near the top of the class. Two small factories, CreateXmlSerializer and CreateJsonSerializer, hand out serializers that always carry the list, and CreateReaderQuotas hands out quotas that always carry the depth.

Both serializer classes derive from XmlObjectSerializer, which already offers WriteObject for an XmlDictionaryWriter and ReadObject with the name check. That makes it the natural common type, and it means the JSON path needs no special treatment. With it, the two writers turn out to be the same sequence: wrap the lambda, build a serializer for the runtime type of the wrapped tree, write, flush, copy the buffer. Only the serializer and the writer factory differ, so I fold the sequence into WriteQuery and pass those two in.

Folding the writers also removes the nullable stream variable and the finally block that closes it from both methods. A using statement inside WriteQuery does the same work. The catch clauses stay in the public methods, so a thread abort still passes through as it is, and any other failure, including the cast of a root that is not a lambda, is still wrapped with the same text.

The readers get a lighter touch. What differs between them, and what can drift, is how the serializer is built and which quotas are used, and both now come from shared code. The rest of each reader is stream handling and the call to ReadObject, and rewriting that would move lines without settling anything further. The local variable simply becomes an XmlObjectSerializer, and ReadObject is called with the same arguments as before.

I keep the serializer bound to el.GetType() when writing, not to typeof(EditableLambdaExpression). The two are most likely the same type, but using the runtime type is what both writers do now, and changing the root contract could change the root element name. Likewise the encoding stays UTF-8 and the writer still owns the stream. Known types only matter when a value's runtime type is not the declared one, so a query that serializes today should produce the same bytes.

Handing the list to the JSON reader as well deserves a word. JSON arrays probably carry no type hint in this format, so for list constants I expect no visible difference there. I still want the reader to hold the same contract as the writer, because a difference between the two ends of one format is hard to justify and easy to trip over later. JSON depth stays at 256, since that value only moves to a shared constant.

For callers, the JSON route is the one in use: ClientContext sends queries through SerializeToJsonOld, the subscription code calls SerializeToJsonDc, and the server side reads with DeserializeFromJson. None of these signatures change. The existing test that feeds "<bad/>" to DeserializeFromXml must keep getting a TorsalinException, and it does, because the name check on the root element remains on.

I considered returning one static quotas object instead of building a new one for each read. XmlDictionaryReaderQuotas has settable properties, and sharing a mutable instance between readers gains very little, so a small method that creates a fresh one is the safer choice. The type array can be static because the serializers only enumerate it. Only MaxDepth is set; the other XML quotas keep the defaults they have now, as raising them is a separate question.

A test should pin the parity itself. One case should send a lambda with a List<string> constant through SerializeToXml and DeserializeFromXml and compare the filtered results, with the same again for Guid and decimal lists. Another should build a chain of conditions long enough to pass 32 levels but stay under 256 and round-trip it through XML. The existing round trips for ordinary queries in XML and JSON should keep passing unchanged.

@@ -3,6 +3,8 @@
  * Every expression path first wraps the tree in an editable, serializable form from
  * ExpressionBuilder. It then writes that form with DataContract XML, DataContract JSON or
  * Newtonsoft JSON, and reading reverses the same path before calling ToExpression.
+ * The DataContract XML and JSON paths share one list of known constant types and one nesting
+ * limit, so a query accepted by one of them is not refused by the other on those grounds.
  * DeserializeFromJson picks a reader from the opening of the text, so output from either JSON
  * writer can return through one entry point. Failures are rethrown as TorsalinException carrying
  * the original error, except thread aborts, which pass through unchanged. NewtonsoftJsonHelper
@@ -32,37 +34,69 @@
 	/// </summary>
 	public class SerializeManager
 	{
+		#region Общие настройки DataContract
+
+		/// <summary>
+		/// Constant types a query may hold in addition to those the expression contracts know.
+		/// Every DataContract serializer of this class gets the list, for writing and for reading.
+		/// The In filter, for example, builds a List&lt;string&gt; constant.
+		/// </summary>
+		private static readonly Type[] _knownConstantTypes =
+		{
+			typeof(List<string>),
+			typeof(List<Guid>),
+			typeof(List<decimal>),
+		};
+
+		/// <summary>
+		/// Deepest nesting accepted on reading. The default of 32 is too low, because nested
+		/// expression trees quickly exceed it.
+		/// </summary>
+		private const int MaxQueryDepth = 256;
+
+		/// <summary>
+		/// Создает сериализатор DataContract для XML
+		/// </summary>
+		private static XmlObjectSerializer CreateXmlSerializer(Type rootType)
+		{
+			return new DataContractSerializer(rootType, _knownConstantTypes);
+		}
+
+		/// <summary>
+		/// Создает сериализатор DataContract для JSON
+		/// </summary>
+		private static XmlObjectSerializer CreateJsonSerializer(Type rootType)
+		{
+			return new DataContractJsonSerializer(rootType, _knownConstantTypes);
+		}
+
+		/// <summary>
+		/// Создает ограничения для чтения запроса
+		/// </summary>
+		private static XmlDictionaryReaderQuotas CreateReaderQuotas()
+		{
+			// Quotas are mutable, so each reader gets its own instance.
+			return new XmlDictionaryReaderQuotas()
+			{
+				MaxDepth = MaxQueryDepth
+			};
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Сериализация выражения в XML
 		/// </summary>
 		public static byte[] SerializeToXml(Expression lambda)
 		{
 			byte[] result = null;
-			MemoryStream mem = null;
 
 			try
 			{
-				#region FxCop
-#pragma warning disable 1591,1572,1573,1587
-				// The cast requires a lambda at the root; any other node makes the cast throw,
-				// which surfaces as TorsalinException.
-				EditableLambdaExpression el = ((EditableLambdaExpression)EditableExpression
-					.CreateEditableExpression(lambda));
-				DataContractSerializer sr = new DataContractSerializer(((Type)el
-					.GetType()));
-				mem = new MemoryStream();
-				// The last argument lets the writer own the stream; the finally block closes the
-				// stream whatever happens.
-				XmlDictionaryWriter writer = XmlDictionaryWriter
-					.CreateTextWriter(((Stream)mem), Encoding.UTF8, true);
-#pragma warning restore 1591,1572,1573,1587
-				#endregion
-				sr.WriteObject(writer, el);
-				writer.Flush();
-				mem.Flush();
-				// ToArray copies the whole buffer regardless of the stream position, so no rewind
-				// is needed.
-				result = mem.ToArray();
+				result = WriteQuery(
+					lambda,
+					CreateXmlSerializer,
+					stream => XmlDictionaryWriter.CreateTextWriter(stream, Encoding.UTF8, true));
 			}
 			catch (System.Threading.ThreadAbortException)
 			{
@@ -74,14 +108,6 @@
 				result = null;
 				throw new global::Torsalin.Exceptions.TorsalinException("Ошибка сериализации запроса.", exc);
 			}
-			finally
-			{
-				if (mem != null)
-				{
-					mem.Close();
-					mem = null;
-				}
-			}
 			return result;
 		} //SerializeToXml
 
@@ -100,7 +126,7 @@
 #pragma warning disable 1513
 				// The reader is bound to EditableLambdaExpression as its root contract, so only
 				// XML written by SerializeToXml is expected here.
-				DataContractSerializer reader = new DataContractSerializer(typeof(EditableLambdaExpression));
+				XmlObjectSerializer reader = CreateXmlSerializer(typeof(EditableLambdaExpression));
 				object returnValue = null;
 				using (MemoryStream memory = new MemoryStream(query))
 				{
@@ -108,7 +134,8 @@
 #pragma warning disable 1591,1572,1573,1587
 #pragma warning disable 1512
 #pragma warning disable 1513
-					System.Xml.XmlDictionaryReader reader2 = XmlDictionaryReader.CreateTextReader(((Stream)memory), new XmlDictionaryReaderQuotas());
+					// The nesting limit is the same one the JSON reader uses.
+					System.Xml.XmlDictionaryReader reader2 = XmlDictionaryReader.CreateTextReader(((Stream)memory), CreateReaderQuotas());
 					// With the name check on, a root element that does not match the contract
 					// makes ReadObject throw.
 					returnValue = reader.ReadObject(reader2, true);
@@ -370,113 +397,113 @@
 		public static byte[] SerializeToJsonDc(Expression lambda)
 		{
 			byte[] result = null;
-			MemoryStream mem = null;
 
 			try
 			{
-				#region FxCop
-#pragma warning disable 1591,1572,1573,1587
-				EditableLambdaExpression el = ((EditableLambdaExpression)EditableExpression
-					.CreateEditableExpression(lambda));
-				// The known types let constants typed as List<string>, List<Guid> or List<decimal>
-				// be written. The In filter, for example, builds a List<string> constant.
-				var sr = new DataContractJsonSerializer(el
-					.GetType(),
-					new Type[] {
-						typeof(List<string>),
-						typeof(List<Guid>),
-						typeof(List<decimal>),
-					});
-				mem = new MemoryStream();
 				// The JSON writer is exposed as an XmlDictionaryWriter, so the DataContract
 				// serializer writes JSON through its usual XML interface.
-				XmlDictionaryWriter writer = JsonReaderWriterFactory
-					.CreateJsonWriter(((Stream)mem), Encoding.UTF8, true);
-#pragma warning restore 1591,1572,1573,1587
-				#endregion
+				result = WriteQuery(
+					lambda,
+					CreateJsonSerializer,
+					stream => JsonReaderWriterFactory.CreateJsonWriter(stream, Encoding.UTF8, true));
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception exc)
+			{
+				result = null;
+				throw new global::Torsalin.Exceptions.TorsalinException("Ошибка сериализации запроса.", exc);
+			}
+			return result;
+		} //SerializeToJson
+
+		/// <summary>
+		/// Десериализация выражения из JSON
+		/// </summary>
+		public static Expression DeserializeFromJsonDc(byte[] query)
+		{
+			Expression result = null;
+
+			try
+			{
+				#region FxCop
+#pragma warning disable 1591,1572,1573,1587
+#pragma warning disable 1512,1591,1513
+				#region FxCop
+#pragma warning disable 1591
+#pragma warning disable 1512
+#pragma warning disable 1513
+				XmlObjectSerializer reader = CreateJsonSerializer(typeof(EditableLambdaExpression));
+				object returnValue = null;
+				using (MemoryStream memory = new MemoryStream(query))
+				{
+					XmlDictionaryReader reader2 = JsonReaderWriterFactory.CreateJsonReader(((Stream)memory), CreateReaderQuotas());
+					returnValue = reader.ReadObject(reader2, true);
+				}
+#pragma warning restore 1591
+#pragma warning restore 1512
+#pragma warning restore 1513
+				#endregion
+				EditableLambdaExpression l = returnValue as EditableLambdaExpression;
+				if (l != null)
+				{
+					result = (((EditableExpression)l)
+						.ToExpression());
+				}
+				else
+				{
+					result = null;
+				}
+#pragma warning restore 1591
+#pragma warning restore 1512
+#pragma warning restore 1513
+				#endregion
+			}
+			catch (System.Threading.ThreadAbortException)
+			{
+				throw;
+			}
+			catch (Exception exc)
+			{
+				result = null;
+				throw new global::Torsalin.Exceptions.TorsalinException("Ошибка десериализации запроса.", exc);
+			}
+			return result;
+		} //DeserializeFromJson
+
+		#endregion
+
+		#region Запись DataContract
+
+		/// <summary>
+		/// Записывает выражение сериализатором DataContract в выбранном формате
+		/// </summary>
+		/// <param name="lambda">Объект выражения.</param>
+		/// <param name="createSerializer">Создает сериализатор для корневого типа.</param>
+		/// <param name="createWriter">Создает писатель поверх потока.</param>
+		/// <returns>Записанные байты.</returns>
+		private static byte[] WriteQuery(
+			Expression lambda,
+			Func<Type, XmlObjectSerializer> createSerializer,
+			Func<Stream, XmlDictionaryWriter> createWriter)
+		{
+			// The cast requires a lambda at the root; any other node makes the cast throw, and
+			// the calling method wraps that error in TorsalinException.
+			EditableLambdaExpression el = ((EditableLambdaExpression)EditableExpression
+				.CreateEditableExpression(lambda));
+			XmlObjectSerializer sr = createSerializer(el.GetType());
+			using (MemoryStream mem = new MemoryStream())
+			{
+				XmlDictionaryWriter writer = createWriter(mem);
 				sr.WriteObject(writer, el);
 				writer.Flush();
-				mem.Flush();
-				result = mem.ToArray();
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				throw;
-			}
-			catch (Exception exc)
-			{
-				result = null;
-				throw new global::Torsalin.Exceptions.TorsalinException("Ошибка сериализации запроса.", exc);
-			}
-			finally
-			{
-				if (mem != null)
-				{
-					mem.Close();
-					mem = null;
-				}
-			}
-			return result;
-		} //SerializeToJson
-
-		/// <summary>
-		/// Десериализация выражения из JSON
-		/// </summary>
-		public static Expression DeserializeFromJsonDc(byte[] query)
-		{
-			Expression result = null;
-
-			try
-			{
-				#region FxCop
-#pragma warning disable 1591,1572,1573,1587
-#pragma warning disable 1512,1591,1513
-				#region FxCop
-#pragma warning disable 1591
-#pragma warning disable 1512
-#pragma warning disable 1513
-				DataContractJsonSerializer reader = new DataContractJsonSerializer(typeof(EditableLambdaExpression));
-				object returnValue = null;
-				using (MemoryStream memory = new MemoryStream(query))
-				{
-					// MaxDepth is raised to 256, above the default of 32, because nested
-					// expression trees quickly exceed the default depth.
-					XmlDictionaryReader reader2 = JsonReaderWriterFactory.CreateJsonReader(((Stream)memory), new XmlDictionaryReaderQuotas()
-					{
-						MaxDepth = 256
-					});
-					returnValue = reader.ReadObject(reader2, true);
-				}
-#pragma warning restore 1591
-#pragma warning restore 1512
-#pragma warning restore 1513
-				#endregion
-				EditableLambdaExpression l = returnValue as EditableLambdaExpression;
-				if (l != null)
-				{
-					result = (((EditableExpression)l)
-						.ToExpression());
-				}
-				else
-				{
-					result = null;
-				}
-#pragma warning restore 1591
-#pragma warning restore 1512
-#pragma warning restore 1513
-				#endregion
-			}
-			catch (System.Threading.ThreadAbortException)
-			{
-				throw;
-			}
-			catch (Exception exc)
-			{
-				result = null;
-				throw new global::Torsalin.Exceptions.TorsalinException("Ошибка десериализации запроса.", exc);
-			}
-			return result;
-		} //DeserializeFromJson
+				// ToArray copies the whole buffer regardless of the stream position, so no rewind
+				// is needed.
+				return mem.ToArray();
+			}
+		}
 
 		#endregion
 
